Deciding whether two notes match does more work than it needs to: notes that differ still have long shared text read through before they are rejected. Make rejecting non-matching notes cheaper, since matching probably runs over many pairs, without changing which notes match.

IsEqual casts its argument to Note and then runs string.CompareOrdinal on Title, Summary and CreationDate in that order, testing each result against zero. CompareOrdinal answers a bigger question than this method asks: it works out which string sorts first, so for two strings with a common beginning it has to read up to the first difference. Only equality matters here. The order adds to the cost, because Summary, probably the longest of the three, is read before CreationDate, a short value that probably tells most notes apart. The method is probably called for many pairs when recovered notes are matched against others, though that still has to be checked in the callers; in such a loop most pairs differ, so the rejecting path is the one to make cheap.

I use the static string.Equals with two strings, which is also ordinal but can reject on length alone, and I ask about CreationDate first, then Title, then Summary. All three conditions must hold for a match, so their order cannot change the answer. Comparing OriginalCreationDate as a number looks tempting, but two different raw values might be formatted to the same CreationDate, and notes that match today could then stop matching. A precomputed hash would need upkeep whenever a settable property changes, which is too much machinery for this.

Take two notes with the same creation date, titled "Shopping list for Monday" and "Shopping list for Monday 2". Today CompareOrdinal goes through the 24 shared characters before it returns a nonzero value and the method returns false. With string.Equals the lengths 24 and 26 already differ, so the result is the same false without reading the text. If the titles and summaries are identical and only the dates differ, the present code reads both texts in full first, while the new order returns false at the date.

Null values need care, and both calls treat them alike: two nulls match, and null against an empty string does not. The cast stays first, so a non-Note argument still throws InvalidCastException, and a null argument still fails on the first property read. The summary comment should say that the order is chosen for speed, so nobody rearranges it to follow the property list. A test should pin a full match, a mismatch in each of the three fields alone, null against null, null against empty, titles differing only in case, and two notes that differ only in ModificationDate and still match.

@@ -64,20 +64,24 @@
         }
 
         /// <summary>
-        /// Notes match on title, summary and creation date, compared ordinally. A non-Note
-        /// argument throws InvalidCastException.
+        /// Notes match on title, summary and creation date, compared ordinally. The fields are
+        /// checked in the order that rejects a different note soonest; the order does not affect
+        /// the result. A non-Note argument throws InvalidCastException.
         /// </summary>
         public bool IsEqual(IRecoveryObject recoveryObject)
         {
             var note = (Note)recoveryObject;
 
-            if (string.CompareOrdinal(note.Title, Title) != 0)
+            // string.Equals is ordinal too, but it can reject strings of different length without
+            // reading their common prefix. The short date goes first and the summary, usually the
+            // longest text, goes last.
+            if (!string.Equals(note.CreationDate, CreationDate))
                 return false;
-            if (string.CompareOrdinal(note.Summary, Summary) != 0)
+            if (!string.Equals(note.Title, Title))
                 return false;
             // Body text and ModificationDate play no part, so notes that differ only in their text
             // still match.
-            return string.CompareOrdinal(note.CreationDate, CreationDate) == 0;
+            return string.Equals(note.Summary, Summary);
         }
 
         [XmlIgnore]
